Each public operation of the vault store reads and handles the vault file on its own. Unlocking, loading with a remembered key and saving all re-read the file and split the salt at the same offset. Unlocking and loading also repeat the same decrypt-then-deserialize sequence. Any future change to how the salt and ciphertext are separated, or how the content is decoded, has to be made in several places that can drift apart.

I want one single place for the file layout and one for turning ciphertext into vault data. Results, exceptions and the stored format must stay exactly as they are today.

Today `VaultStore` has three public methods that read the vault file: `Deverrouiller`, `ChargerAvecCle` and `Sauvegarder`. Each calls `File.ReadAllBytes(CheminFichier)` and slices the result with `CryptoHelpers.SaltSize` in its own way. `Deverrouiller` takes both halves. `ChargerAvecCle` takes only the ciphertext. `Sauvegarder` takes only the salt. Splitting "salt followed by ciphertext" is the file's single layout rule, and it is written three times. The comment in `CreerNouveauCoffre` even lists the three methods that "all slice at offset 16", which shows the duplication is already a known burden.

There is a second duplication. `Deverrouiller` and `ChargerAvecCle` both call `CryptoHelpers.Decrypt`, decode the plaintext with `System.Text.Encoding.UTF8.GetString`, and pass it to `JsonSerializer.Deserialize<CoffreData>`, falling back to `new CoffreData()` when that returns null. The two copies are identical today, but nothing keeps them so. If one gets a new serializer option and the other does not, a vault opened by password and the same vault reopened with the remembered key would deserialize differently. The login window relies on `ChargerAvecCle` for the remembered-key path, so that drift would hit a real code path.

The write side mirrors this. `EcrireFichier` mixes three concerns: it serializes to UTF‑8 JSON, it encrypts, and it assembles the salt-plus-ciphertext buffer. The serialize-and-encrypt part is the exact inverse of the decrypt-and-deserialize part. Putting them next to each other makes the pairing obvious.

I plan three private helpers. `LireFichier` reads the file and returns a tuple of the salt and the ciphertext. `Dechiffrer` takes a key and ciphertext, decrypts, and deserializes with the same null fallback. `Chiffrer` serializes and encrypts. Then:
- `Deverrouiller` becomes: read, derive the key from the returned salt, decrypt.
- `ChargerAvecCle` discards the salt element of the tuple and decrypts.
- `Sauvegarder` discards the ciphertext element and rewrites with the salt.
- `EcrireFichier` calls `Chiffrer` and keeps only the layout assembly and the write.

I considered a helper that returns only the salt, for `Sauvegarder`, plus a separate one that returns only the ciphertext. That would still put the offset arithmetic in two places, which is the very thing I want to end. One reader returning both halves is simpler. The cost is that `Sauvegarder` and `ChargerAvecCle` now also copy the half they ignore. For a small JSON vault that is a negligible allocation. I prefer it to a second slicing site.

I also considered deserializing straight from bytes instead of going through `GetString`. That would change behaviour on plaintext that is not valid UTF‑8: today `GetString` substitutes replacement characters, whereas a byte-based deserialize throws. The task is to keep outcomes identical, so `Dechiffrer` keeps the current string path word for word. Likewise `Chiffrer` keeps `UTF8.GetBytes(JsonSerializer.Serialize(...))` rather than a different serializer entry point. That way the bytes written to disk cannot change.

Exceptions need care, because the login window distinguishes a wrong password by catching whatever `Decrypt` throws. In `Deverrouiller` the order stays the same: read the file, slice, derive, decrypt. A missing file still throws from `ReadAllBytes`. A wrong key still throws from `Decrypt`, now one call deeper inside `Dechiffrer`. The "lève si le mot de passe est faux" comment stays on the line that calls it.

Take a 10-byte file. Before, `Deverrouiller` failed on `brut[..CryptoHelpers.SaltSize]`, and afterwards it fails on the same range inside `LireFichier`. Before, `ChargerAvecCle` failed on `brut[CryptoHelpers.SaltSize..]`. Now it fails one expression earlier, on the salt range, but with the same out-of-range failure and before any decryption. `Sauvegarder` also fails on the salt range both before and after.

A well-formed example behaves as before. The comment in `EcrireFichier` describes a 216-byte file: a 16-byte salt at offsets 0 to 15 followed by 200 encrypted bytes. `LireFichier` returns a 16-byte `sel` and a 200-byte `chiffre`, exactly what the old inline slices produced. `Sauvegarder` passes that same 16-byte salt back to `EcrireFichier`. The file it writes again starts with those 16 bytes, so the key the caller holds still opens it. A file of exactly 16 bytes yields an empty ciphertext array, with no slicing error in either version.

A few comments need attention so they stay true. The note in `CreerNouveauCoffre` that three methods slice at offset 16 becomes false. It should say instead that the file is split at offset 16 in one place, when it is read. The "file shorter than 16 bytes" remark moves with the slicing into `LireFichier`. The `ChargerAvecCle` remark that the salt "is skipped" becomes "is read but not used", which matches the discarded tuple element. The `Deverrouiller` remark about `Decrypt` throwing now names the helper that does the decrypting. The in-place overwrite warning and the layout example in `EcrireFichier` still describe what that method does, so they stay.

No public signature changes. `Existe`, `CreerNouveauCoffre`, `Deverrouiller`, `ChargerAvecCle`, `Sauvegarder`, `Exporter` and `Importer` keep their names, parameters and return types. Callers in the login and main windows compile and behave as before. The three new members are private, and the tuple element names `sel` and `chiffre` follow the file's French naming. The on-disk format is untouched: salt, then ciphertext, serialized the same way.

A test should pin down the round trips:
- Create a vault with a password, save some applications with the returned key, then unlock with the same password and with `ChargerAvecCle`; both must return equal data.
- Save twice and check that the first 16 bytes of the file never change.
- Unlock with a wrong password and check that it still throws.
- Use a truncated file under 16 bytes and check that every reader throws before any decryption.

@@ -53,8 +53,8 @@
     /// <summary>Crée un coffre vide avec un nouveau mot de passe ; renvoie la clé dérivée.</summary>
     public static byte[] CreerNouveauCoffre(string motDePasse)
     {
-        // The 16-byte salt is the file's fixed-size prefix; Deverrouiller, ChargerAvecCle and
-        // Sauvegarder all slice at offset 16.
+        // The 16-byte salt is the file's fixed-size prefix; LireFichier is the single place
+        // that splits the file at offset 16.
         var sel = CryptoHelpers.RandomBytes(CryptoHelpers.SaltSize);
         var cle = CryptoHelpers.DeriveKey(motDePasse, sel);
         EcrireFichier(sel, cle, new CoffreData());
@@ -64,27 +64,21 @@
     /// <summary>Déverrouille le coffre : renvoie la clé et les données, ou lève une exception (mauvais mot de passe).</summary>
     public static (byte[] cle, CoffreData donnees) Deverrouiller(string motDePasse)
     {
-        var brut = File.ReadAllBytes(CheminFichier);
-        // A file shorter than 16 bytes makes this range throw before any decryption is tried.
-        var sel = brut[..CryptoHelpers.SaltSize];
-        var chiffre = brut[CryptoHelpers.SaltSize..];
-        // The same password with the stored salt must give the same key, otherwise Decrypt below
-        // throws.
+        var (sel, chiffre) = LireFichier();
+        // The same password with the stored salt must give the same key, otherwise Dechiffrer
+        // below throws.
         var cle = CryptoHelpers.DeriveKey(motDePasse, sel);
-        var clair = CryptoHelpers.Decrypt(cle, chiffre); // lève si le mot de passe est faux
-        var donnees = JsonSerializer.Deserialize<CoffreData>(System.Text.Encoding.UTF8.GetString(clair)) ?? new CoffreData();
+        var donnees = Dechiffrer(cle, chiffre); // lève si le mot de passe est faux
         return (cle, donnees);
     }
 
     /// <summary>Déchiffre le coffre avec une clé déjà dérivée (par ex. mémorisée pour l'empreinte).</summary>
     public static CoffreData ChargerAvecCle(byte[] cle)
     {
-        var brut = File.ReadAllBytes(CheminFichier);
-        // The salt is skipped but not used: the caller's key must already have been derived from
+        // The salt is read but not used: the caller's key must already have been derived from
         // this file's salt.
-        var chiffre = brut[CryptoHelpers.SaltSize..];
-        var clair = CryptoHelpers.Decrypt(cle, chiffre); // lève si ce n'est pas la bonne clé
-        return JsonSerializer.Deserialize<CoffreData>(System.Text.Encoding.UTF8.GetString(clair)) ?? new CoffreData();
+        var (_, chiffre) = LireFichier();
+        return Dechiffrer(cle, chiffre); // lève si ce n'est pas la bonne clé
     }
 
     /// <summary>Sauvegarde le coffre (le sel existant est conservé).</summary>
@@ -92,16 +86,36 @@
     {
         // The file must already exist; this reads the current salt so that the saved key stays
         // valid for the next unlock.
+        var (sel, _) = LireFichier();
+        EcrireFichier(sel, cle, donnees);
+    }
+
+    /// <summary>Lit le fichier coffre et le sépare en sel (premiers octets) et données chiffrées.</summary>
+    private static (byte[] sel, byte[] chiffre) LireFichier()
+    {
         var brut = File.ReadAllBytes(CheminFichier);
-        var sel = brut[..CryptoHelpers.SaltSize];
-        EcrireFichier(sel, cle, donnees);
+        // A file shorter than 16 bytes makes this range throw before any decryption is tried.
+        return (brut[..CryptoHelpers.SaltSize], brut[CryptoHelpers.SaltSize..]);
+    }
+
+    /// <summary>Déchiffre puis désérialise le contenu ; lève si la clé ne correspond pas.</summary>
+    private static CoffreData Dechiffrer(byte[] cle, byte[] chiffre)
+    {
+        var clair = CryptoHelpers.Decrypt(cle, chiffre);
+        return JsonSerializer.Deserialize<CoffreData>(System.Text.Encoding.UTF8.GetString(clair)) ?? new CoffreData();
+    }
+
+    /// <summary>Sérialise puis chiffre le contenu.</summary>
+    private static byte[] Chiffrer(byte[] cle, CoffreData donnees)
+    {
+        var json = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(donnees));
+        return CryptoHelpers.Encrypt(cle, json);
     }
 
     private static void EcrireFichier(byte[] sel, byte[] cle, CoffreData donnees)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CheminFichier)!);
-        var json = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(donnees));
-        var chiffre = CryptoHelpers.Encrypt(cle, json);
+        var chiffre = Chiffrer(cle, donnees);
         // Layout example: a 16-byte salt followed by 200 encrypted bytes makes a 216-byte file,
         // with the salt at offsets 0 to 15.
         var sortie = new byte[sel.Length + chiffre.Length];
